Attaching a document to a confirmation order item currently takes two steps. The caller adds it to the item's document list and separately points the document back at the item. Forgetting one leaves the two sides disagreeing, and a moved document can stay listed under its old item.

Let callers attach or detach a document in one operation on the item that keeps both sides consistent. Attaching a document owned by another item should move it, and attaching it twice must not list it twice. Detaching should report whether it was listed. A missing document is an argument error. Direct use of the list must keep working as it does today.

IndmDocuments is a plain auto-property: a virtual ICollection of IndmAttachment that starts as an empty List and has a public setter. Adding to it does what a list does and nothing more. The attachment has its own settable IndmConfirmationOrderItem property, tied to IndmDocuments by a Relationship attribute, so the association is stored on both ends and nothing here keeps the ends together. A persistence layer probably reconciles them on save or load, but until then the in-memory objects say whatever the caller remembered to set.

Take a new item A and a new attachment d with no owner. Today A.IndmDocuments.Add(d) gives a count of 1 while d.IndmConfirmationOrderItem is still null. With AttachIndmDocument(d) the count is 1 and the back-reference is A. A move is worse: if d is listed under A and points at A, then B.IndmDocuments.Add(d) leaves it in both lists and still pointing at A. With B.AttachIndmDocument(d), A's list drops to 0, B's holds 1, and d points at B.

I could make the collection itself smart, with an ObservableCollection or a custom ICollection that fixes the back-reference on every add. I don't want that here. The property is virtual and publicly settable, so a subclass, a deserializer or a mapper can replace the instance and the behaviour would silently vanish. It would also change what existing callers get from a plain Add. Two explicit methods on the item leave the property exactly as declared, and since they are methods rather than properties, Json.NET adds nothing to the serialized form because of them.

Attaching has to deal with a previous owner first. If the document points at a different item, I call DetachIndmDocument on that item, which removes the document from its list and clears the reference, and then carry on as for a fresh document. If it already points at this item I skip that step, so a half-finished link, where the reference is set but the list lacks the document, gets completed. The Contains check covers the opposite half and makes a repeated attach harmless: the count stays at 1 after the second call.

Detaching returns what Remove returns, so the caller learns whether the document was listed. The back-reference is cleared only when it points at this very item, compared by reference. Asking A to detach a document that belongs to B therefore returns false and leaves B's link alone. Because the setter accepts null, detaching treats a null collection as holding nothing, and attaching creates a fresh List in that case. A null document raises ArgumentNullException before anything is touched, which is why System has to be imported.

A few things still have to be checked outside this class. Contains and Remove rely on the attachment's equality; if a base type compares by id, two unsaved attachments might count as the same one, and then the second would not be listed. The attachment probably also has a string id for its owner, in the way IndmOperationTypeId is a string id kept on this class, and I leave such ids alone and say so in the method's comment. Finally, with both ends set, the object graph contains a cycle, so serializer settings need to tolerate that, as they would for any caller who sets both sides by hand today.

One limitation follows from moving documents. Looping directly over A.IndmDocuments while attaching each one to B modifies the list being enumerated, and List throws in that situation. Callers moving everything should iterate over a copy. I prefer that to hiding a copy inside a method that handles a single document.

Tests need a small concrete subclass, since the class is abstract. They should pin down a fresh attach, a second attach of the same document, a move from A to B checked on both lists and the reference, a detach returning true and then false, a detach asked of the wrong item, an attach after IndmDocuments is set to null, and the null argument on both methods. One more should confirm that a plain Add to IndmDocuments still leaves the back-reference untouched.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for confirmation order items, built on Generic.GedmOrder, that adds a note, an
  * application type, a priority, a status, passive-status and operation-type references, and a list
- * of attached documents. The protected constructor sets the non-null defaults that concrete
+ * of attached documents. Documents can be attached to and detached from an item in one call that
+ * also maintains their back-reference. The protected constructor sets the non-null defaults that concrete
  * subclasses inherit: an empty note, the Project application type and the NotSet priority. Each of
  * the two references is held as a navigation property and as a separate string id. The three enums
  * are serialized through JSON converters rather than as raw numbers.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +57,10 @@
         // Construction Properties
         //------------------------------------------------------------------------------------------------------------
         #region Construction Properties
+        /// <summary>
+        /// Documents attached to this item. Changing the collection directly does not touch the
+        /// back-reference of the document; AttachIndmDocument and DetachIndmDocument update both.
+        /// </summary>
         public virtual ICollection<IndmAttachment> IndmDocuments { get; set; } = new List<IndmAttachment>();
 
         #endregion
@@ -108,6 +114,47 @@
         [ExportIgnore]
         public string IndmOperationTypeId { get; set; }
         #endregion
+
+        //------------------------------------------------------------------------------------------------------------
+        // Methods
+        //------------------------------------------------------------------------------------------------------------
+        #region Methods
+
+        /// <summary>
+        /// Adds the document to this item and points it back at the item. A document that belongs
+        /// to another item is moved. Only the navigation properties are set, not any ids.
+        /// </summary>
+        public void AttachIndmDocument(IndmAttachment document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            IndmConfirmationOrderItem previousItem = document.IndmConfirmationOrderItem;
+            if (previousItem != null && !ReferenceEquals(previousItem, this))
+                previousItem.DetachIndmDocument(document);
+
+            if (IndmDocuments == null)
+                IndmDocuments = new List<IndmAttachment>();
+            if (!IndmDocuments.Contains(document))
+                IndmDocuments.Add(document);
+            document.IndmConfirmationOrderItem = this;
+        }
+
+        /// <summary>
+        /// Removes the document from this item and clears its back-reference if that points here.
+        /// Returns whether the document was listed in IndmDocuments.
+        /// </summary>
+        public bool DetachIndmDocument(IndmAttachment document)
+        {
+            if (document == null)
+                throw new ArgumentNullException(nameof(document));
+
+            bool removed = IndmDocuments != null && IndmDocuments.Remove(document);
+            if (ReferenceEquals(document.IndmConfirmationOrderItem, this))
+                document.IndmConfirmationOrderItem = null;
+            return removed;
+        }
+        #endregion
     }
     #endregion
 }
